Help pages with fenced code blocks are split and cleaned wrongly. Any line starting with three backticks or tildes counts as opening or closing a fence, so code that shows a fence turns `#` comments into sections, and fences inside blockquotes are missed entirely. `Normalize` also treats code as prose: it strips tags, leading `>` characters, blank lines and entities from samples the assistant should quote exactly.

Fences should pair by Markdown's rules, in blockquotes too, and code should come through as written, minus the markers of an enclosing quote. Prose output stays the same. Fences indented beyond three spaces remain unrecognised.

`Split` keeps one boolean, `inFence`, and flips it on every line that `Fence` matches. The pattern accepts up to three spaces and then three backticks or three tildes, and it ignores everything after them. It therefore cannot tell an opening line from a closing one, a backtick fence from a tilde fence, or a run of three characters from a run of four. The flip is only right when every fence line in the page is a plain, balanced pair.

A page that documents Markdown itself breaks this. Take five lines: four backticks, three backticks, `# Install`, three backticks, four backticks. Today the first line sets `inFence` to true and the second sets it back to false, so `# Install` is matched by `AtxHeading` and becomes a level 1 section titled "Install" with the anchor "install". With proper pairing, the inner runs are shorter than the opening run and close nothing. All five lines stay in the body of whichever section is open.

The same flip goes wrong in the other direction. A line such as three backticks, `npm test` and three more backticks is inline code in Markdown, not a fence, yet it sets `inFence` to true. Every heading after it is then swallowed until another fence line happens to appear. In a navigation index that is worse than a spurious section, because real sections vanish.

Blockquotes are a third hole. The heading check strips `QuotePrefix` before it matches, but the fence check looks at the raw line. For `> ` followed by three backticks, the fence is not seen, while a quoted `# comment` on the next line is seen as a heading. The two checks have to agree about quotes, otherwise quoted code is always at risk.

`Normalize` has the related problem that it has no notion of code at all. It drops every line that matches `TocLine`, strips quote markers over the whole text and collapses runs of three or more newlines. Its own summary says that HTML tags are removed as well. All of this is right for prose and wrong for a sample: `List<string> names;` inside a fence comes out as `List names;`, which is no longer the code the page shows.

A second input shows several of these steps at once: a fence of three backticks around `> SELECT 1`, two empty lines and `[TOC]`. Today `Normalize` returns the opening fence, `SELECT 1`, one empty line and the closing fence. The prompt character, one empty line and the `[TOC]` line are gone. With code recognised, the result equals the input, line for line.

Since both methods need the same answer, I want one place that gives it. A small private class, `FenceTracker`, reads a page line by line and says whether each line belongs to a code block, fence lines included. `Split` uses it instead of the boolean, and `Normalize` uses it to decide what to clean. Splitting only happens on lines outside code, so a section body never starts in the middle of a block. A fresh tracker in `Normalize` therefore reaches the same verdicts as the one in `Split`.

The alternative closest to the present code is to keep the boolean and add the fence character and length beside it in `Split`. That would repair the first example, but `Normalize` would need a second copy of the same state, and the two could drift apart. Swapping code blocks for placeholder tokens before the replacements in `Normalize` is another option. It needs a token that no page can contain and that every replacement leaves alone, which is more fragile than never passing code through those replacements.

The pairing rule fits in the pattern and one comparison. `Fence` captures the whole run and whatever follows it, and a backtick run is rejected when another backtick follows later on the line. A closing line needs a run that starts with the opening run, which means the same character and at least the same length, and nothing but whitespace after it. So three backticks followed by `js` inside an open block is now just code, where today it ends the block.

For quotes, the tracker remembers how many markers stood before the opening fence and strips at most that many from each later line. A line `> > x` inside a block quoted once therefore yields `> x`, because the second marker is part of the code. When a line carries fewer markers than the opening one, the quote has ended and the block ends with it. That line is then examined afresh, since it may be a heading or may open a fence of its own.

In `Normalize` the delicate part is the blank lines around a block. Prose is gathered in a buffer and cleaned by `NormalizeProse` whenever a code line arrives, and the line break after each code line goes into that buffer. Three empty lines after a closing fence are then collapsed together with that break and leave one empty line, as they do today. Between two code lines the buffer holds a single newline, which passes through unchanged, so empty lines inside code survive. The final trim of newlines and spaces still applies to the whole result.

Text without any fence goes through the same replacements in the same order as before. The only difference is a trailing newline in the buffer, and the final trim removes it. Cleaning prose in separate pieces also means that a pattern which can span lines no longer reaches from one paragraph across a code block into the next.

Some outputs change on purpose, and `HelpIndex` picks them up because it calls `HelpMarkdown.Split` on the article content. Its call needs no change, but pages with awkward fences will probably get different sections. A page that opens with backticks and closes with tildes, or with an info string on the last fence, now stays in code until a valid closing line or the end of the page. That is what Markdown renderers do, but it is worth checking the help content for such pages. It is also worth checking whether the editor writes entities such as `&lt;` inside fences, since they now stay as written there.

Tests should pin the nested fence, a tilde line inside a backtick block, the one-line backtick span followed by a heading, and a quoted block with a `#` comment. They should also cover a quoted block that ends because the quote ends, with a heading right after it. For `Normalize`, I want the `SELECT 1` sample and `List<string> names;` compared exactly, plus a case with extra empty lines on both sides of a block. One page without code should be compared with its current output, so that prose handling is shown to stay put.

@@ -2,6 +2,7 @@
  * Turns help-page Markdown into data the assistant can navigate and read. Split walks the lines
  * once, tracks whether it is inside a code fence, and cuts the page at H1-H4 headings. Each cut
  * takes a unique anchor from one GithubSlugger per page, so repeated titles get numbered suffixes.
+ * FenceTracker tells Split and Normalize which lines are code, so neither reads code as Markdown.
  * The collected body is cleaned by Normalize before it becomes a HelpMarkdownSection, and
  * PlainText strips inline markup from titles before they are slugged. ParseRedirect stands apart:
  * it recognises pages that only point elsewhere.
@@ -28,7 +29,12 @@
     /// run of closing hashes is dropped, so "## Save ##" gives level 2 and the text "Save".
     /// </summary>
     private static readonly Regex AtxHeading = new(@"^ {0,3}(#{1,6})[ \t]+(.*?)(?:[ \t]+#+)?[ \t]*$", RegexOptions.Compiled);
-    private static readonly Regex Fence = new(@"^ {0,3}(```|~~~)", RegexOptions.Compiled);
+    /// <summary>
+    /// Group 1 is the whole run of three or more backticks or tildes and group 2 the rest of the
+    /// line. A backtick run with another backtick later on the line is inline code, not a fence,
+    /// so "```npm test```" does not match.
+    /// </summary>
+    private static readonly Regex Fence = new(@"^ {0,3}(`{3,}(?!.*`)|~{3,})(.*)$", RegexOptions.Compiled);
     private static readonly Regex TocLine = new(@"^\s*(\[\[_TOC_\]\]|\[TOC\])\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Image = new(@"!\[([^\]]*)\]\(([^)\s]*)(?:\s+""([^""]*)"")?\)", RegexOptions.Compiled);
     /// <summary>
@@ -97,24 +103,22 @@
             body.Clear();
         }
 
-        var inFence = false;
+        var fences = new FenceTracker();
         foreach (var line in lines)
         {
-            // Fence lines are kept verbatim in whichever section is open - the
-            // closing one included.
-            if (Fence.IsMatch(line))
-            {
-                // Any fence line flips the state, whether it opens or closes a block, so a "#"
-                // line inside code is never taken as a heading.
-                inFence = !inFence;
+            // Code lines are kept verbatim in whichever section is open - both
+            // fence lines included - so a "#" line inside code is never taken
+            // as a heading.
+            if (fences.Read(line, out _))
+            {
                 body.Append(line).Append('\n');
                 continue;
             }
 
             // Headings quoted by a blockquote carry `> #`, so strip the quote
             // before recognising it.
-            var heading = inFence ? null : AtxHeading.Match(QuotePrefix.Replace(line, string.Empty));
-            if (heading != null && heading.Success)
+            var heading = AtxHeading.Match(QuotePrefix.Replace(line, string.Empty));
+            if (heading.Success)
             {
                 var level = heading.Groups[1].Value.Length;
                 var title = PlainText(heading.Groups[2].Value);
@@ -149,17 +153,45 @@
     /// Reduces editor Markdown to readable portable Markdown: images degrade to a
     /// text placeholder, local links point at the help page form, and the editor's
     /// HTML tags, table-of-contents markers, quote prefixes and bullet markers are
-    /// removed, with runs of blank lines collapsed.
+    /// removed, with runs of blank lines collapsed. Fenced code blocks are kept as
+    /// written; only the markers of a blockquote around the block are removed.
     /// </summary>
     public static string Normalize(string? markdown)
     {
         var lines = (markdown ?? string.Empty)
             .Replace("\r\n", "\n")
             .Replace('\r', '\n')
-            .Split('\n')
-            .Where(line => !TocLine.IsMatch(line));
-
-        var text = string.Join("\n", lines);
+            .Split('\n');
+        var fences = new FenceTracker();
+        var result = new StringBuilder();
+        // Collects the lines between two code lines until they can be cleaned together.
+        var prose = new StringBuilder();
+
+        foreach (var line in lines)
+        {
+            if (fences.Read(line, out var code))
+            {
+                result.Append(NormalizeProse(prose.ToString())).Append(code);
+                // The line break after a code line starts the next run of prose, so blank lines
+                // that follow the block are collapsed together with it.
+                prose.Clear().Append('\n');
+            }
+            else if (!TocLine.IsMatch(line))
+            {
+                prose.Append(line).Append('\n');
+            }
+        }
+
+        result.Append(NormalizeProse(prose.ToString()));
+        return result.ToString().Trim('\n', ' ');
+    }
+
+    /// <summary>
+    /// The clean-up for text outside code blocks. Line breaks at either end are kept, because they
+    /// separate the text from the code next to it.
+    /// </summary>
+    private static string NormalizeProse(string text)
+    {
         text = BlockQuote.Replace(text, string.Empty);
         // The label is the alt text, else the quoted title, else nothing: ![](chart.png "Sales")
         // becomes "[image: Sales]" and ![](a.png) becomes "[image]".
@@ -183,8 +215,7 @@
         text = string.Join("\n", text.Split('\n').Select(line => line.TrimEnd()));
         // Trailing spaces are trimmed first, so whitespace-only lines are empty and any run of
         // three or more newlines collapses to a single blank line.
-        text = ManyBlankLines.Replace(text, "\n\n");
-        return text.Trim('\n', ' ');
+        return ManyBlankLines.Replace(text, "\n\n");
     }
 
     /// <summary>Heading/source text with its Markdown formatting and entities removed.</summary>
@@ -195,6 +226,75 @@
         return WebUtility.HtmlDecode(InlineMarkup.Replace(
             markdown ?? string.Empty,
             m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : string.Empty)).Trim();
+    }
+
+    /// <summary>
+    /// Follows the code fences of one page, line by line. A block ends only at a run of the same
+    /// character that is at least as long as the opening run and has nothing after it. A block
+    /// opened inside a blockquote also ends where that quote ends.
+    /// </summary>
+    private sealed class FenceTracker
+    {
+        // The run that opened the current block; null outside code.
+        private string? _opening;
+
+        // The number of quote markers in front of the opening run.
+        private int _quoteDepth;
+
+        /// <summary>
+        /// Takes the next line and tells whether it belongs to a code block, fence lines included.
+        /// For such a line <paramref name="code"/> is the line without the markers of the
+        /// blockquote around the block.
+        /// </summary>
+        public bool Read(string line, out string code)
+        {
+            if (_opening != null)
+            {
+                code = StripQuote(line, _quoteDepth, out var depth);
+                if (depth == _quoteDepth)
+                {
+                    if (Closes(code)) _opening = null;
+                    return true;
+                }
+
+                // The quote is over and the block with it; the line itself is ordinary again and
+                // may open a block of its own.
+                _opening = null;
+            }
+
+            code = StripQuote(line, int.MaxValue, out _quoteDepth);
+            var fence = Fence.Match(code);
+            if (!fence.Success) return false;
+            _opening = fence.Groups[1].Value;
+            return true;
+        }
+
+        private bool Closes(string line)
+        {
+            var fence = Fence.Match(line);
+            // Starting with the opening run means the same character and at least its length.
+            return fence.Success
+                && fence.Groups[1].Value.StartsWith(_opening!, StringComparison.Ordinal)
+                && string.IsNullOrWhiteSpace(fence.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Removes at most <paramref name="limit"/> quote markers, so a ">" that belongs to the
+        /// code stays: with a limit of 1, "> > x" gives "> x".
+        /// </summary>
+        private static string StripQuote(string line, int limit, out int depth)
+        {
+            depth = 0;
+            while (depth < limit)
+            {
+                var marker = BlockQuote.Match(line);
+                if (!marker.Success) break;
+                line = line.Substring(marker.Length);
+                depth++;
+            }
+
+            return line;
+        }
     }
 }
 
